The profile form accepts a student whose school end year comes before the start year. A profile that switches away from Student also keeps the old school name and years. Schooling details should be checked for order and kept only for students, so stored profiles stay consistent.

The POST Create action checks schooling fields only when CurrentOccupation is OccupationTypes.Student. In that case it requires SchoolName, and it treats a SchoolYearStart or SchoolYearEnd of 0 as not entered. It never compares the two years. A student posting start 2020 and end 2018 passes validation, and the reversed range is copied straight onto user.Profile. The copy step also assigns SchoolName, SchoolYearEnd and SchoolYearStart from the posted model whatever the occupation is. So a non-student form that still carries school values stores them, and they sit in the profile with no meaning.

For the first gap I add a model-level error in the existing student block, using the same empty key as the other schooling messages. The check runs only when both years are non-zero. When a year is missing, the existing "is required" message already covers it, and a second error about order would be noise. An attribute on the model could do this, but the required-field rules for schooling already live in this action and depend on the occupation, so keeping the order check next to them is the consistent choice. The block's comment is updated to mention the new check.

For the second gap I decide at the copy step whether the occupation is Student. For any other occupation the name becomes null and both years become 0. Zero is the value the validation already treats as "not entered", so a later switch back to Student still forces the user to fill the years in. If UpdateAsync fails, the view still gets the posted model, so the form keeps what the user typed.

Examples. A student with start 2020 and end 2018 is saved today. With the change the form comes back showing "SchoolYearEnd must not be before SchoolYearStart". A non-student posting SchoolName "X" and start 2015 stores both today. With the change the profile gets a null name and year 0. Tests should cover equal years, which are accepted, a reversed range, which is rejected, a missing year, which gives only the required error, and the clearing for non-students.

@@ -100,7 +100,8 @@
         public async Task<ActionResult> Create(Models.UserProfile model, string btnCreateCompany, string[] previousStartupNameList = null)
         {
             // Schooling fields are required only for students, and a year of 0 counts as not
-            // entered. The errors use the empty key, so they show as model-level messages rather
+            // entered. When both years are entered, the end year must not precede the start year.
+            // The errors use the empty key, so they show as model-level messages rather
             // than beside a field.
             if (model.CurrentOccupation == Models.UserProfile.OccupationTypes.Student)
             {
@@ -115,6 +116,10 @@
                 if (model.SchoolYearEnd == 0)
                 {
                     ModelState.AddModelError(string.Empty, "SchoolYearEnd is required");
+                }
+                if (model.SchoolYearStart != 0 && model.SchoolYearEnd != 0 && model.SchoolYearEnd < model.SchoolYearStart)
+                {
+                    ModelState.AddModelError(string.Empty, "SchoolYearEnd must not be before SchoolYearStart");
                 }
             }
 
@@ -136,9 +141,12 @@
             user.Profile.DateOfBirth = model.DateOfBirth;
             user.Profile.PreviousStartups = model.PreviousStartups;
             user.Profile.PreviousStartupsCount = model.PreviousStartupsCount;
-            user.Profile.SchoolName = model.SchoolName;
-            user.Profile.SchoolYearEnd = model.SchoolYearEnd;
-            user.Profile.SchoolYearStart = model.SchoolYearStart;
+            // Schooling details are kept only for students; any other occupation clears them so
+            // stale values from an earlier student profile are not stored.
+            var isStudent = model.CurrentOccupation == Models.UserProfile.OccupationTypes.Student;
+            user.Profile.SchoolName = isStudent ? model.SchoolName : null;
+            user.Profile.SchoolYearEnd = isStudent ? model.SchoolYearEnd : 0;
+            user.Profile.SchoolYearStart = isStudent ? model.SchoolYearStart : 0;
             // A null result from the upload keeps the existing image URL.
             user.ImageUrl = Shared.HttpImageUpload.Save(HttpContext) ?? user.ImageUrl;
 
